When touches are emulated from the mouse, a listener never learns how far or how quickly the pointer moved: the drag and release touches always carry a zero deltaPosition and a zero deltaTime. Drag and swipe code that relies on them cannot be tried in the editor. Emulated drag and release touches should report the pointer's movement and the elapsed time since the previous frame, while presses stay at zero.

The mouse path builds a fresh Touch for each event and fills in only phase and position. Touch is a struct, so everything else stays at its default, and the existing comment even names the zero deltaPosition. Nothing in the component remembers where the cursor was a frame earlier, so there is no value to report. A listener that scrolls by deltaPosition stands still under the mouse, and one that divides by deltaTime to get a speed divides by zero.

The missing piece is the previous cursor position, so I keep it in a field and work out the difference once at the top of ProcessMouseEvent, before any dispatch. Recording the position only when a Moved touch is sent looks cheaper, but it would need a second write on the press, and a release with no drag before it could pick up a stale value. Updating every frame, button held or not, avoids both. For the time I use Time.unscaledDeltaTime rather than Time.deltaTime, because a finger's timing should not shrink or stop when the game changes its time scale.

Take a press at (100, 200), a drag to (130, 190) on the next frame, and a release at (135, 190) on the one after. Today the Moved and Ended touches both say (0, 0). With the change, Moved says (30, -10) and Ended says (5, 0), which add up to the full travel of (35, -10). That is why the release needs the delta as well as the drag: without it the last step would be lost. A held but motionless cursor still produces Moved, now with a zero delta and a real deltaTime.

Two edges matter. If the component is disabled and later enabled with the button already down, the stored position is old and the first Moved would report a jump, so OnEnable takes the current position and that first delta covers only movement since enabling. If the button goes down and up inside one frame, the Ended touch carries that frame's cursor movement, including any hover before the press; I accept this, since it is still the movement since the previous frame. The press stays at zero because a new contact has no earlier position, and the struct comment has to say so instead of promising a zero delta everywhere.

Phases, positions and the Ended, Moved, Began order are unaffected, so the gesture, idle, ik and body listeners keep getting the same events. Any of them that reads deltaPosition will start to react to the mouse, which is the aim, but whether one does still has to be checked. A test should pin down the three-frame drag above, a motionless hold, and enabling the component in the middle of a hold, checking delta and time on each touch.

@@ -90,6 +90,18 @@
         /// </summary>  
         private List<ListState> mList = new List<ListState>();
 
+        /// <summary>
+        /// Cursor position in the previous frame, used to give emulated touches a deltaPosition.
+        /// </summary>
+        private Vector2 mLastMousePosition;
+
+        private void OnEnable()
+        {
+            // The cursor may have travelled while this component was disabled; starting from its
+            // current position keeps that distance out of the first delta.
+            mLastMousePosition = Input.mousePosition;
+        }
+
         // Update is called once per frame
         private void Update()
         {
@@ -193,15 +205,24 @@
         /// </summary>
         void ProcessMouseEvent()
         {
+            // Tracked every frame, pressed or not, so the delta always spans exactly one update.
+            Vector2 mousePosition = Input.mousePosition;
+            Vector2 mouseDelta = mousePosition - mLastMousePosition;
+            mLastMousePosition = mousePosition;
+
             // Order within a frame is Ended, then Moved, then Began. On a click frame only Began
             // is sent; Moved starts from the next frame the button is held.
             if (Input.GetMouseButtonUp(0))
             {
                 // Touch is a struct, so every field not set here keeps its default, such as
-                // fingerId 0 and a zero deltaPosition.
+                // fingerId 0. Ended and Moved carry the movement since the previous frame; Began
+                // leaves deltaPosition and deltaTime at zero, as a new touch has not moved yet.
                 Touch[] ts = new Touch[1];
                 ts[0] = new Touch();
                 ts[0].phase = TouchPhase.Ended;
+                ts[0].deltaPosition = mouseDelta;
+                // Unscaled, so pausing or slowing the game does not distort pointer speed.
+                ts[0].deltaTime = Time.unscaledDeltaTime;
                 // mousePosition is a Vector3 in screen pixels; only x and y are kept.
                 ts[0].position = new Vector2
                 {
@@ -230,6 +251,8 @@
                 Touch[] ts = new Touch[1];
                 ts[0] = new Touch();
                 ts[0].phase = TouchPhase.Moved;
+                ts[0].deltaPosition = mouseDelta;
+                ts[0].deltaTime = Time.unscaledDeltaTime;
                 ts[0].position = new Vector2
                 {
                     x = Input.mousePosition.x,
